Scripts and stylesheets answered through ShouldUseCache always make the browser check back with the server, because nothing lets a caller say how long a copy stays fresh. Let callers optionally give such a lifetime, honoured on every reply. Callers that give none must see no difference.

ShouldUseCache builds the same Cache-Control value in two places, one for the 304 and one for a request without If-Modified-Since. Both set only Private and MustRevalidate. With no max-age, and with Last-Modified set to the current time, a browser has practically no freshness period to work with, so it probably comes back for every use even when the caller knows that the content rarely changes. The font stylesheet controller, for instance, passes only the response and the request, and has no way to say more.

I add an optional nullable TimeSpan at the end of the parameter list and hand it to MaxAge in both header values. A null MaxAge writes no directive, so calls with two or three arguments compile and behave as before. A fixed lifetime or a configuration value would be simpler for callers, but it would change existing replies and force one number on content of different kinds. The price of a lifetime is that a browser does not notice a newly deployed assembly until it runs out, which is another reason to leave the choice to the caller.

There is a third outcome to cover. When the header is present but too old, unparsable or rejected by the predicate, the method returns false and leaves the response untouched. A lifetime would be silently lost there, right after a deployment. So the marking step also runs when a lifetime is given and no 304 was sent. I record whether the header was present before its value is rewritten, so that without a lifetime the step runs in exactly the cases it does today. A negative lifetime makes no sense, and the parameter description says so.

Take a one-hour lifetime and a date one day older than ASSEMBLY_CREATE_DATE. Today the method returns false and sets no headers; with the lifetime it still returns false, but Cache-Control carries private, must-revalidate and max-age=3600, and Last-Modified is now. With a date later than the assembly time, the 304 gains the same max-age=3600. Tests should pin both, the request without the header, and the old date without a lifetime, where the response must stay untouched.

@@ -113,15 +113,18 @@
         /// <param name="response">Do not use from async context</param>
         /// <param name="request"></param>
         /// <param name="lastStreamTimePredicate">custom check to see if provided last modified times are acceptable</param>
+        /// <param name="maxAge">how long the browser may reuse its copy without asking again, must not be negative; null sends no max-age</param>
         /// <returns></returns>
-        public static bool ShouldUseCache(this HttpResponse response, HttpRequest request, Predicate<DateTime> lastStreamTimePredicate = null)
+        public static bool ShouldUseCache(this HttpResponse response, HttpRequest request, Predicate<DateTime> lastStreamTimePredicate = null, TimeSpan? maxAge = null)
         {
             // Returns true only after it has already set a 304 status and Cache-Control "private,
-            // must-revalidate", so the caller should stop and send no body. If the header is
-            // absent, the response is instead marked the same way with Last-Modified set to now,
-            // so the browser sends If-Modified-Since on its next request.
+            // must-revalidate" (plus max-age when maxAge is given), so the caller should stop and
+            // send no body. If the header is absent, or maxAge is given and no 304 applies, the
+            // response is instead marked the same way with Last-Modified set to now, so the
+            // browser sends If-Modified-Since when it next asks.
             StringValues modifiedSinceHeader = request.Headers[HeaderNames.IfModifiedSince];
-            if (!string.IsNullOrEmpty(modifiedSinceHeader))
+            bool hasModifiedSince = !string.IsNullOrEmpty(modifiedSinceHeader);
+            if (hasModifiedSince)
             {
                 // Only the first header value is used. A "UTC" zone name becomes "GMT" so that the
                 // RFC 1123 form parses.
@@ -137,7 +140,7 @@
                         out modifiedSince);
                 // All three conditions must hold: the header parsed, the optional predicate
                 // accepts it, and it is later than the assembly time. A parse failure or an older
-                // date falls through to false and leaves the response untouched.
+                // date falls through to false and, without maxAge, leaves the response untouched.
                 if (modifiedSinceParsed
                     && (lastStreamTimePredicate==null || lastStreamTimePredicate(modifiedSince))
                     && ASSEMBLY_CREATE_DATE < modifiedSince)
@@ -150,18 +153,21 @@
                     response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
                     {
                         Private = true,
-                        MustRevalidate = true
+                        MustRevalidate = true,
+                        MaxAge = maxAge
                     };
                     return true;
                 }
             }
-            else
+
+            if (!hasModifiedSince || maxAge.HasValue)
             {
                 // Sets the validators that make the next request conditional.
                 response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
                 {
                     Private = true,
-                    MustRevalidate = true
+                    MustRevalidate = true,
+                    MaxAge = maxAge
                 };
                 response.GetTypedHeaders().LastModified = DateTime.UtcNow;
             }
